The option types for the image effects describe what their values mean only in comments. The diffusion kernels name their divisors in a comment, but no code gives the weights or the divisor. The ShiftAxis values say only in prose which axes they move. BorderLayer takes an opacity in percent that nothing keeps within 0 to 100. GlowSpot can only be filled field by field. Callers and tests should be able to ask the options themselves what they mean, instead of copying tables and ranges out of the comments.

Most of this file is enums, plus two small classes, GlowSpot and BorderLayer, that hold public fields. The enums have no behaviour. Whatever they mean lives in their summary comments. The DiffusionKind comment is the clearest case. It names four kernels, Floyd-Steinberg, Stucki, Sierra and Jarvis-Judice-Ninke, with the divisors 16, 42, 32 and 48, and it says that ErrorDiffusionDither calls them Mat1 to Mat4. The comment gives the divisor, but no code returns it, and the weights appear nowhere in these lines. A test that wants to check a dithered pixel against a hand-computed error spread has to write the kernel out again. So does any second consumer of the same kernels.

ShiftAxis has the same problem in a smaller way. Its comment says yoko is horizontal, tate is vertical and yotate is both. Every place that has to decide whether to shift columns, rows or both writes its own comparison against these names. Those comparisons can drift apart, for example one place might treat yotate as horizontal only.

BorderLayer.Opacity is a plain int, documented as a percent from 0 to 100. Nothing stops a caller from passing 150 or -20, and the field gives no fraction that could be used directly for blending. Each consumer has to divide by 100 and clamp on its own, or forget to. GlowSpot has three public doubles and nothing else. Callers build it with object initialisers, as in new GlowSpot { cx = 10, cy = 15, r = 8 }. No code answers the basic question a glow spot raises: does this pixel lie inside the spot?

I want the options to answer these questions themselves, and to stay fully compatible with how they are used today. I cannot add members to a C# enum. For the enums, the natural route is a static class of extension methods next to them in the same namespace. Callers can then write kind.Divisor() or axis.ShiftsHorizontally() without an extra using. For the two classes I can add members directly.

For DiffusionKind I add two extensions. Divisor returns 16, 42, 32 or 48 for Mat1 to Mat4. Weights returns the kernel as a rectangular int array. Each row is one scan line, starting with the current one. Rows are five wide and centred on the current pixel, so the current pixel sits at column index 2. In the first row, the current pixel and everything left of it are zero. Floyd-Steinberg has two rows, { 0, 0, 0, 7, 0 } and { 0, 3, 5, 1, 0 }, which sum to 16. Stucki, Sierra and Jarvis-Judice-Ninke have three rows each, and their weights sum to 42, 32 and 48. That matches the divisors the comment already states, so the comment and the code agree. A test can check that every kind's weights add up to its divisor. Weights builds a new array on each call, so a caller that changes the result cannot corrupt the table for anyone else. ErrorDiffusionDither probably keeps its own copy of these numbers. Whether that copy agrees with these tables still has to be checked before that method is moved onto the new accessor, which I am not doing here.

The aliases need no special handling. DifStucki is declared as Mat2, so DiffusionKind.DifStucki.Divisor() falls into the Mat2 case and returns 42. Both spellings give the same result, as they already do wherever the enum is switched on. A value outside the declared range, such as (DiffusionKind)7, has no kernel. Returning a zero divisor or an empty array would only push the failure into a later division. Both methods therefore throw ArgumentOutOfRangeException naming the parameter.

For ShiftAxis I add ShiftsHorizontally and ShiftsVertically. I write them as explicit equality tests: yoko or yotate for horizontal, tate or yotate for vertical. I do not write them as "not tate" and "not yoko". With the negated form, an undefined cast value would report that it shifts both ways. With the explicit form, it reports neither, which is the safer answer for a value nobody declared.

BorderLayer gets an explicit parameterless constructor, a constructor taking width and opacity, and a read-only OpacityFraction. The parameterless constructor matters. Code elsewhere builds layers with new BorderLayer { Width = 2, Opacity = 50 }. Once a parameterised constructor exists, C# no longer supplies the implicit one, and those initialisers would stop compiling. OpacityFraction clamps the percent into 0 to 100 with Math.Max and Math.Min and then divides by 100.0. Opacity 50 gives 0.5, 100 gives 1.0 and 0 gives 0.0, the same values a correct caller computes today. Opacity 150 gives 1.0, and -20 gives 0.0, where a naive division would give 1.5 and -0.2. The Opacity field itself stays as it was, and what is stored is not altered. Only the derived value is clamped, so an existing consumer that reads Opacity sees exactly what it saw before. I update the BorderLayer comment to say that out-of-range values are clamped by the fraction, because otherwise the comment suggests the range is enforced somewhere it is not.

GlowSpot gets the same pair of constructors, for the same reason. Tests build spots with object initialisers, and those must keep compiling. It also gets Contains(x, y), which is true when the point lies within r of the centre, boundary included. For the spot at cx 10, cy 15, r 8, the point (18, 15) has dx 8 and dy 0. The squared distance is 64, which equals r squared, so it is inside. The point (18, 16) has a squared distance of 65 and is outside. A negative radius would square to a positive number and pass the comparison, so Contains answers false for it straight away. A spot with radius zero contains only its exact centre. That is consistent with the inclusive comparison and needs no special case.

Math, and the exception type used by the extensions, come from System. The file has no using directives at the moment, so I add using System above the namespace. Nothing else in the file depends on a different namespace, and there is nothing for that import to clash with.

I keep the comments honest. The DiffusionKind summary gains a sentence saying that the Divisor and Weights extensions give the kernel. The ShiftAxis summary says which extensions report the axes. The BorderLayer summary mentions the clamping. The GlowSpot summary already says what the fields are and stays as it is. No enum member, value or alias changes, so every switch on these enums elsewhere, such as the one on ResampleMode.Nearest3 or WaveAxis.SIN, compiles and behaves as before.

Tests should pin down the following. For each DiffusionKind, the sum of Weights equals Divisor. Mat1 has two rows and the others three. The aliases give the same results as the Mat names. An undefined value throws. For ShiftAxis, yoko is horizontal only, tate is vertical only and yotate is both. OpacityFraction gives 0.5 for 50, 1.0 for 150 and 0.0 for -20, while Opacity itself still reads back 150 or -20. Contains gives true for (18, 15) and false for (18, 16) on the spot described above, and false for any point when r is negative. Tests should also confirm that both object-initialiser forms still compile and fill the fields as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ToBlog
 {
     /// <summary>
@@ -47,6 +49,7 @@
     /// <summary>
     /// Error diffusion kernel: Floyd-Steinberg (/16), Stucki (/42), Sierra (/32) or
     /// Jarvis-Judice-Ninke (/48). ErrorDiffusionDither names them Mat1 to Mat4.
+    /// The Divisor and Weights extensions give the divisor and the kernel of each.
     /// </summary>
     public enum DiffusionKind
     {
@@ -124,6 +127,7 @@
 
     /// <summary>
     /// Axis of ApplyShiftDisplacement: horizontal (yoko), vertical (tate) or both (yotate).
+    /// ShiftsHorizontally and ShiftsVertically report which axes a value moves.
     /// </summary>
     public enum ShiftAxis
     {
@@ -140,14 +144,114 @@
         public double cx;
         public double cy;
         public double r;
+
+        public GlowSpot()
+        {
+        }
+
+        public GlowSpot(double cx, double cy, double r)
+        {
+            this.cx = cx;
+            this.cy = cy;
+            this.r = r;
+        }
+
+        /// <summary>
+        /// True when the column and row lie within r of the centre, edge included.
+        /// Always false for a negative radius.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (r < 0) return false;
+            double dx = x - cx;
+            double dy = y - cy;
+            return dx * dx + dy * dy <= r * r;
+        }
     }
 
     /// <summary>
     /// A ring of DrawBorderFrames: width in pixels and opacity in percent (0 to 100).
+    /// OpacityFraction clamps values outside that range; Opacity keeps what was set.
     /// </summary>
     public class BorderLayer
     {
         public int Width;
         public int Opacity;
+
+        public BorderLayer()
+        {
+        }
+
+        public BorderLayer(int width, int opacity)
+        {
+            Width = width;
+            Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Opacity as a fraction from 0 to 1, with percents outside 0 to 100 clamped.
+        /// </summary>
+        public double OpacityFraction
+        {
+            get { return Math.Max(0, Math.Min(100, Opacity)) / 100.0; }
+        }
+    }
+
+    /// <summary>
+    /// Queries on the option enums, so callers need not copy what the comments above describe.
+    /// </summary>
+    public static class ImageEffectsOptionsExtensions
+    {
+        /// <summary>
+        /// Divisor of the error diffusion kernel: 16, 42, 32 or 48.
+        /// </summary>
+        public static int Divisor(this DiffusionKind kind)
+        {
+            switch (kind)
+            {
+                case DiffusionKind.Mat1: return 16;
+                case DiffusionKind.Mat2: return 42;
+                case DiffusionKind.Mat3: return 32;
+                case DiffusionKind.Mat4: return 48;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Weights of the error diffusion kernel, one row per scan line starting with the current one.
+        /// Rows are five wide and centred on the current pixel; the first row is 0 up to and including it.
+        /// The weights of each kernel add up to its Divisor. A new array is returned on each call.
+        /// </summary>
+        public static int[,] Weights(this DiffusionKind kind)
+        {
+            switch (kind)
+            {
+                case DiffusionKind.Mat1:
+                    return new int[,] { { 0, 0, 0, 7, 0 }, { 0, 3, 5, 1, 0 } };
+                case DiffusionKind.Mat2:
+                    return new int[,] { { 0, 0, 0, 8, 4 }, { 2, 4, 8, 4, 2 }, { 1, 2, 4, 2, 1 } };
+                case DiffusionKind.Mat3:
+                    return new int[,] { { 0, 0, 0, 5, 3 }, { 2, 4, 5, 4, 2 }, { 0, 2, 3, 2, 0 } };
+                case DiffusionKind.Mat4:
+                    return new int[,] { { 0, 0, 0, 7, 5 }, { 3, 5, 7, 5, 3 }, { 1, 3, 5, 3, 1 } };
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True for yoko and yotate.
+        /// </summary>
+        public static bool ShiftsHorizontally(this ShiftAxis axis)
+        {
+            return axis == ShiftAxis.yoko || axis == ShiftAxis.yotate;
+        }
+
+        /// <summary>
+        /// True for tate and yotate.
+        /// </summary>
+        public static bool ShiftsVertically(this ShiftAxis axis)
+        {
+            return axis == ShiftAxis.tate || axis == ShiftAxis.yotate;
+        }
     }
 }
